When a construction part arrives for a stage slot that is already filled, the earlier part stays in the scene although no slot refers to it any more. The newcomer should take its place cleanly, so players are not left with overlapping parts the stage has forgotten.

SetConstructionPart picks a slot by comparing colliderToReplace with the stage's colliders, turns that collider off and assigns the new object, as in UWall = part. It never looks at what the field held before. With a free slot that is fine. With a filled one the reference to the old object is lost while the object itself goes on existing. Local placement is probably kept away from filled slots by the disabled collider, but a part flagged incoming can probably still land on one, for instance when two players build the same wall at nearly the same moment.

Take a stage whose UWall holds object A, and a call with object B, UWallCollider and incoming true. Today UWall becomes B and A remains standing in the same spot, owned by no slot. When A is later destroyed, its marker calls PartWasDestroyed on the stage, which probably finds no slot for it, so nobody is told. With the new lines A is looked up first, released from the slot and cleared, and then UWall becomes B. If UWall is empty, the lookup gives nothing and the call proceeds as it does now.

I prefer removing the old part to refusing the new one. The slot already ends up holding the newcomer, so the final slot content stays the same and only the leftover goes away. Refusing would leave the caller with an object that has no place. The release passes incoming as true so that no removal is reported; a locally placed part still sends its creation message for that slot. I use the marker's Clear because the replaced part should not drop items, which still has to be checked against the marker.

One edge needs care: handing in the object that already sits in the slot must not destroy it, hence the comparison with part. A test should pin down three cases: a filled slot ends with only the new object alive and no removal message, an empty slot behaves as before, and setting the same object twice keeps it.

@@ -73,6 +73,15 @@
             // The collider picks the slot by reference. The part takes over as target, so the
             // collider is turned off. With incoming set, for a part placed by another player, no
             // message is sent back, but the stage can still grow.
+            // A part that still fills the slot is removed first, without a message; otherwise its
+            // object would stay in the scene with no slot referring to it.
+            var occupant = GetPartInSlot(colliderToReplace);
+            if (occupant && occupant != part)
+            {
+                var occupantMarker = occupant.GetComponent<ConstructionPartMarker>();
+                PartWasDestroyed(occupantMarker, true);
+                occupantMarker.Clear();
+            }
             if (colliderToReplace == UWallCollider)
             {
                 UWallCollider.enabled = false;
@@ -361,6 +370,18 @@
             Destroy(gameObject);
         }
 
+        private GameObject GetPartInSlot(BoxCollider slotCollider)
+        {
+            // Null for an empty slot and for a collider that is not one of this stage's own.
+            return slotCollider == UWallCollider ? UWall
+                : slotCollider == DWallCollider ? DWall
+                : slotCollider == LWallCollider ? LWall
+                : slotCollider == RWallCollider ? RWall
+                : slotCollider == CeilingCollider ? Ceiling
+                : slotCollider == StairsCollider ? Stairs
+                : null;
+        }
+
         private void DestroyChildObject(GameObject go)
         {
             Destroy(go);
